When unpacking an update fails partway, the program folder is left with a mix of old and new files, and the installed program may no longer start. A failed unpacking should leave the user with the version they had: every replaced or lost program file back as it was, together with their own database and scheduled tasks. Files that only the new version brings may stay. An unpacking that breaks off with an exception should count as failed too, with the usual failure message and exit code 1. If the old files cannot be set aside first, the update must not go ahead.

Update unpacks the package straight into the program folder and looks at the outcome only at the end. When the state is anything but SuccessfullyComplete, it tells the user DownloadFailed and returns 1. By then some of the old files may already be overwritten, and nothing brings them back. The scheduled tasks and the user database are set aside beforehand, but the program files they belong to are not.

The database step makes this worse. It runs whether or not the unpacking worked, and it decides by validating the XML document and by CompareVersions. After a failed unpacking those answers may come from the new version, the old one or a half-written file. So the user can be told DbNotCompatible and keep a database that goes with a version that never got installed.

There is a second way to fail. If Start throws, control leaves Update at once. The tasks have been deleted a few lines earlier, and RestoreScheduledTasks is never reached. The header says Main returns 1 when the unpacking failed, yet an exception gives no such return value. An unpacker that throws and one that reports a bad state should end the same way.

I want a copy of the program folder taken before anything is touched, and put back when the unpacking does not complete. The alternative would be to unpack into a temporary folder and move the result across. That only shifts the problem, because the move can also stop halfway, and I would still need the old files to recover. Copying only the files the package is going to replace would be cheaper, but it needs the list of entries in the archive, and these lines use the unpacker only through Start and State. A full copy costs time and temporary disk space, and I accept that for an operation that runs only when there is a new version.

The copy belongs right after the Updating message and before the scheduled tasks are read and deleted. If the disk is full or a file cannot be read, SaveProgramFiles throws while the installation is still exactly as it was, and the exception leaves Update like one from the neighbouring steps. A partial copy may then stay in the temporary folder, which is harmless. Each run uses a fresh folder name built from a Guid, so a leftover from an earlier run can never be mistaken for the current version.

Putting the files back needs some care, because the updater runs from the program folder and its own executable is in use. Blindly copying everything back would fail on that file even when the unpacker never touched it. RestoreProgramFiles therefore compares length and last write time first and skips a file that matches. File.Copy carries the write time over, so an untouched file compares equal to its copy. On a file system that rounds times differently the comparison can miss, and then the file is simply copied again.

Some files may still refuse, for instance a log held open, if the logs probably live under the same folder; that is worth checking. One such file must not stop the rest, so each copy has its own catch. It traces both paths with the message and makes the method return false. In that case the saved folder is kept, since it is the only place the old file still exists, and the trace says where to find it. Otherwise the folder is deleted, and a failure to delete it is only traced. The copies get normal attributes because a read-only file would make the recursive delete throw.

Take an old file of 20480 bytes that the unpacker has overwritten with 8192 bytes when it stops with a bad state. Under the present lines the 8192-byte file stays, the database is judged against whatever XML is there, the tasks come back, and the result is 1. With the new lines unpacked is false, the lengths differ, the 20480-byte copy is written back, the saved database is restored without any comparison, the tasks come back, and the result is still 1. A neighbouring file the unpacker never reached matches its copy and is left alone.

Now take the same package with Start throwing at that point. At present the exception leaves Update with the tasks gone. With the new lines it is caught and traced, unpacked stays false, and the run goes through the same steps as above and returns 1 after the DownloadFailed message. I catch Exception broadly here on purpose: whatever went wrong inside the unpacker, the right reaction is to go back to the old version.

For the database I only widen the condition with !unpacked. When the old program is back, the saved user database is the one that belongs to it, so neither the XML document nor CompareVersions has anything to say, and DbNotCompatible is no longer shown in that case. After a successful unpacking the right-hand side is evaluated exactly as it is now, and a CompareVersions result of 2 still keeps the new database and tells the user.

I leave files alone that exist in the program folder but not in the copy. They are most likely new files from the package, but they could also be something written there in the meantime, and deleting on a guess is worse than leaving an extra file behind. It does mean the folder is not guaranteed to be identical to what it was, only that every file that was there is back, as far as it can be written.

A test should use a small folder with a subfolder. It should overwrite one file with a shorter one, delete another, add a third and leave a fourth untouched but locked against writing. After restoring, the first two must have their old content, the added one must still be there, and the result must be true because the locked file matched. A second case should change the locked file's length in the saved copy and expect false, with the other files still put back. On the whole run, both a bad state and a throwing unpacker should end in 1 with the tasks restored.

@@ -2,9 +2,10 @@
  * Updates the installed program when the update service offers a newer version. Every step is
  * reported through Tell, which writes to the console and the log and shows a balloon tip. Main
  * returns 0 when there is nothing to do or the update finished, and 1 when the download, the check
- * or the unpacking failed. Before unpacking, Update saves and deletes the scheduled tasks and
- * copies the user database aside. After unpacking it restores the database when the new one allows
- * it, and it restores the tasks.
+ * or the unpacking failed. Before unpacking, Update copies the program files aside, saves and
+ * deletes the scheduled tasks and copies the user database aside. When the unpacking fails, it puts
+ * the old program files and the user database back; otherwise it restores the database when the new
+ * one allows it. It restores the tasks in both cases.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Checks the update service for a newer version; when there is one it downloads the package,
 	/// checks its MD5, keeps the scheduled tasks and the local database, and unpacks it into the
-	/// program folder. Run from the program folder (it reads SStorage.exe.config there).
+	/// program folder, putting the old files back when that fails. Run from the program folder
+	/// (it reads SStorage.exe.config there).
 	/// </summary>
 	public class Program
 	{
@@ -30,6 +32,47 @@
 			Console.WriteLine(text);
 			SysLog.Trace(text);
 			_icon.ShowBalloonTip(3000, AURes.IconMessages.UtilityName, text, ToolTipIcon.Info);
+		}
+
+		// Copies all files of source, with its subfolders, into target.
+		private static void SaveProgramFiles(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string copy = Path.Combine(target, Path.GetFileName(file));
+				File.Copy(file, copy);
+				// A read-only copy could not be deleted afterwards.
+				File.SetAttributes(copy, FileAttributes.Normal);
+			}
+			foreach (string folder in Directory.GetDirectories(source))
+				SaveProgramFiles(folder, Path.Combine(target, Path.GetFileName(folder)));
+		}
+
+		// Puts back every saved file that is missing or changed in target. Returns false when some
+		// file could not be put back; the others are still tried.
+		private static bool RestoreProgramFiles(string saved, string target)
+		{
+			bool complete = true;
+			foreach (string copy in Directory.GetFiles(saved))
+			{
+				FileInfo before = new FileInfo(copy);
+				FileInfo now = new FileInfo(Path.Combine(target, before.Name));
+				if (now.Exists && now.Length == before.Length && now.LastWriteTimeUtc == before.LastWriteTimeUtc)
+					continue;
+				try
+				{
+					File.Copy(copy, now.FullName, true);
+				}
+				catch (Exception ex)
+				{
+					SysLog.Trace(copy + " -> " + now.FullName + ": " + ex.Message);
+					complete = false;
+				}
+			}
+			foreach (string folder in Directory.GetDirectories(saved))
+				complete &= RestoreProgramFiles(folder, Path.Combine(target, Path.GetFileName(folder)));
+			return complete;
 		}
 
 		[STAThread]
@@ -78,6 +121,9 @@
 			}
 
 			Tell(AURes.UserMessages.Updating);
+			// Taken before the tasks are deleted, so nothing has changed yet if the copying fails.
+			string saved = Path.Combine(Path.GetTempPath(), "UpdateBackup-" + Guid.NewGuid().ToString("N"));
+			SaveProgramFiles(Services.VALSAFENApplicationPath, saved);
 			ScheduleOperations.GetScheduledTasks();
 			ScheduleOperations.SaveTasksToFile(Path.Combine(Services.VALSAFENApplicationPath, "ScheduledTasks.xml"));
 			// The tasks are deleted before the files are replaced and are restored only after the
@@ -86,15 +132,36 @@
 			string database = Path.Combine(Path.GetTempPath(), "dbconfig.mdb.bak");
 			DBUpdate.CreateCopyOfDatabase(database);
 
-			UncompressZipProcess unzip = new UncompressZipProcess(package, Services.VALSAFENApplicationPath);
-			unzip.Start();
+			bool unpacked = false;
+			try
+			{
+				UncompressZipProcess unzip = new UncompressZipProcess(package, Services.VALSAFENApplicationPath);
+				unzip.Start();
+				unpacked = unzip.State == UncompressState.SuccessfullyComplete;
+			}
+			catch (Exception ex)
+			{
+				// Handled below like an unpacking that reports a failure.
+				SysLog.Trace(ex.Message);
+			}
+			try
+			{
+				// The saved files are kept when some of them could not be put back.
+				if (unpacked || RestoreProgramFiles(saved, Services.VALSAFENApplicationPath))
+					Directory.Delete(saved, true);
+			}
+			catch (Exception ex)
+			{
+				SysLog.Trace(ex.Message);
+			}
 
 			if (File.Exists(database))
 			{
-				// The saved user database is put back only when the new XML document validates and
+				// After a failed unpacking the saved user database is always put back. After a
+				// successful one it is put back only when the new XML document validates and
 				// CompareVersions gives anything other than 2; otherwise the user is told and the
 				// new database stays.
-				if (DBUpdate.ValidateXmlDocument(DBUpdate.GetXmlDocument()) && DBUpdate.CompareVersions() != 2)
+				if (!unpacked || (DBUpdate.ValidateXmlDocument(DBUpdate.GetXmlDocument()) && DBUpdate.CompareVersions() != 2))
 					DBUpdate.ReplaceUserDatabase(database);
 				else
 					Tell(AURes.MessageBoxes.DbNotCompatible);
@@ -102,7 +169,7 @@
 			// Runs before the unpack state is checked, so the tasks come back even when unpacking
 			// failed.
 			ScheduleOperations.RestoreScheduledTasks();
-			if (unzip.State != UncompressState.SuccessfullyComplete)
+			if (!unpacked)
 			{
 				Tell(AURes.MessageBoxes.DownloadFailed);
 				return 1;
